The two input history classes are harder to read than their job requires. Discarding old records uses flag-style loops with several exits, and in the ring buffer a pass counter whose cap can never be reached. Index lookup, counting and the head accessors carry nested conditions and repeated slot reads. Anyone checking client replay has to work through all of it to see that it is correct. Simplify this logic so each method states its rule once. Results for every caller must stay exactly as they are, including for empty histories, null entries and wrapped buffers.

Both history classes do small jobs with more control flow than the jobs need. None of the results look wrong to me; the trouble is that proving them right takes effort. This code decides which inputs are kept for replay: the local player controller calls DropBefore on its FixedInputHistory, then takes GetCount and reads records through GetData. A reader who wants to trust that sequence should be able to check each step at a glance, so I treat this as a pure simplification with no change in behaviour.

The queue-based DropBefore has one rule: while there is a first record and its serial is below the limit, remove it. The present body spreads that over an endless loop, a null test with its own break, and an if/else whose second arm is another break. Both exits are really the negation of a single condition. Putting that condition in the while header makes the stopping rule visible, and the short-circuiting && keeps the null test ahead of the serialNum read.

The ring buffer version has the same rule with more around it. It keeps numBlock and numMaxBlock to cap the number of passes, yet its own comment explains that the cap allows Length + 1 passes while at most Length - 1 records can be held, so Peek returns null first. A guard that needs a comment to say it never fires is worth removing. Termination does not depend on it: every pass that continues has just dequeued one record, and the supply is finite.

Take a buffer of size 4 with head 2 and tail 1, holding serials 10, 11 and 12 in slots 2, 3 and 0, and call DropBefore(12). Today numMaxBlock is 4; the first pass drops 10, the second drops 11, and the third sees 12, finds it not below 12 and breaks with numBlock at 3. Under the new loop 10 and 11 satisfy the condition and go, then 12 fails it and the loop ends. With a limit of 20, the present code drops all three and breaks on the fourth pass when Peek gives null; the new condition fails on that same null.

I considered sharing one drop routine between the two classes, since the loops end up nearly identical. It would need an interface or a pair of delegates to cover GetFirst on one side and Peek on the other, which is more machinery than the few lines it would save. Two short loops with the same shape are easier to follow, and they leave the public methods of both classes alone.

Index lookup on the queue has a similar surplus. It drives the enumerator by hand, starts its counter at -1 so the increment can come first, and nests a null test around the index test. A foreach with a counter starting at 0 says the same thing directly. The walk itself has to stay, because Queue offers no indexer, and replacing the container would be a different and larger decision.

The null test there deserves care, because dropping it looks like a behaviour change and is not one. Suppose the queue holds a record, then a null, then another record, and someone asks for index 1. Today the null at position 1 is skipped, the walk carries on to position 2, which does not match, and the method falls through to return null. The new loop reaches position 1 and returns the null entry straight away. The caller gets null either way, while index 2 still yields the third entry because the null still counts. An index of -1 never equals a counter that starts at 0, so it still ends in null. The summary comment says null entries are never returned, which stops being an accurate description, so I reword it.

In the ring buffer, Dequeue and Peek each test for emptiness and read the head slot. Letting Dequeue take its result from Peek and then only advance the head leaves one place that knows how the oldest record is read. The tempting shortcut is to advance only when the result is not null, but that would differ if a null had been stored: today such a slot is consumed. Testing IsNotEmpty for the advance keeps that, so a stored null cannot jam the front of the buffer.

GetCount currently branches on emptiness, copies the tail into _tailIdx, shifts it by the array length if it lies before the head, and subtracts. The difference between the two indices already covers most of this: it is zero when they meet, which is what empty means in this class, and negative exactly when the records wrap. So only the negative case needs correcting. For size 4, head 2 and tail 1 the present code computes 5 - 2 = 3; the new code gets -1 and adds 4, which is also 3. With head 0 and tail 1, both give 1 without any correction.

I thought about writing the count as a single modulo expression. It is shorter, but it would divide by the array length every time, so a history built with size 0 would throw where GetCount returns 0 today. Such a size is hardly useful, but the explicit correction costs little, reads plainly, and keeps even that answer.

Nothing outside these methods should need to follow. Signatures, return types and the order in which records leave stay the same, so the local player controller and the offline simulation, which reads the history through Peek and GetData, keep compiling and receive the same values. The worked example in the GetCount comment has to match the new arithmetic, and the explanation in the ring buffer's DropBefore shrinks to the one fact that still matters, namely that an empty buffer ends the loop.

Tests should pin the corners rather than the easy path. For both classes I would check a limit below every serial, one equal to a held serial, and one above them all, plus out-of-order serials such as 3, 5, 4 with limit 5, where only 3 may go. For the ring buffer I would assert GetCount when empty, unwrapped and wrapped, and that Dequeue on an empty buffer gives null and leaves the count at 0. A queue with a null in the middle covers the lookup, and a null in the ring buffer's head slot covers the advance in Dequeue.

@@ -87,18 +87,10 @@
     /// stays behind 5.
     /// </summary>
     public void DropBefore(int serialNum) {
-        Data data = null;
-        while (true) {
+        var data = GetFirst();
+        while (data != null && data.serialNum < serialNum) {
+            Dequeue();
             data = GetFirst();
-            if (data == null) {
-                break;
-            }
-
-            if (data.serialNum < serialNum) {
-                Dequeue();
-            } else {
-                break;
-            }
         }
     }
 
@@ -107,22 +99,16 @@
     }
 
     /// <summary>
-    /// Queue has no indexer, so this walks from the oldest entry on every call. Null entries still
-    /// advance i but are never returned.
+    /// Queue has no indexer, so this walks from the oldest entry on every call. A null entry still
+    /// takes up an index, and asking for it gives null, as an index out of range does.
     /// </summary>
     public Data GetData (int idx) {
-        int i = -1;
-        Data result = null;
-
-        var enu = datas.GetEnumerator();
-        while (enu.MoveNext()) {
+        int i = 0;
+        foreach (var data in datas) {
+            if (i == idx) {
+                return data;
+            }
             i++;
-            result = enu.Current;
-            if (result != null) {
-                if (i == idx) {
-                    return result;
-                }
-            }
         }
 
         return null;
@@ -167,20 +153,15 @@
     }
 
     public InputHistory.Data Dequeue () {
+        var result = Peek();
         if (IsNotEmpty()) {
-            var result = datas[headIdx];
             headIdx = CalcNextIdx(headIdx);
-            return result;
-        }
-        return null;
+        }
+        return result;
     }
 
     public InputHistory.Data Peek () {
-        if (IsNotEmpty()) {
-            var result = datas[headIdx];
-            return result;
-        }
-        return null;
+        return IsNotEmpty() ? datas[headIdx] : null;
     }
 
     public InputHistory.Data Last () {
@@ -192,16 +173,13 @@
     }
 
     public int GetCount () {
-        if (IsNotEmpty()) {
-            int _tailIdx = tailIdx;
-            if (tailIdx < headIdx) {
-                _tailIdx = tailIdx + datas.Length;
-            }
-            // Example: size 4, head 2, tail 1 gives (1 + 4) - 2 = 3 records, in slots 2, 3 and 0.
-            return _tailIdx - headIdx;
-        } else {
-            return 0;
-        }
+        int count = tailIdx - headIdx;
+        if (count < 0) {
+            // The records wrap around the end of the array. Example: size 4, head 2, tail 1 gives
+            // -1 + 4 = 3 records, in slots 2, 3 and 0.
+            count += datas.Length;
+        }
+        return count;
     }
 
     public InputHistory.Data GetData (int idx) {
@@ -211,25 +189,12 @@
     }
 
     public void DropBefore(int serialNum) {
-        int numBlock = 0;
-        // The loop can run Length + 1 times, while the buffer holds at most Length - 1 records, so
-        // Peek returns null before the cap is reached.
-        int numMaxBlock = datas.Length;
-        InputHistory.Data data = null;
-        while (numBlock <= numMaxBlock) {
-            numBlock++;
+        // Peek returns null once the buffer is empty, so the loop ends at the latest when every
+        // record has been dropped.
+        var data = Peek();
+        while (data != null && data.serialNum < serialNum) {
+            Dequeue();
             data = Peek();
-            if (data != null) {
-                if (data.serialNum < serialNum) {
-                    Dequeue();
-                } else {
-                    break;
-                }
-            } else {
-                // Peek returns null only when the buffer is empty, so this ends the loop once
-                // every record has been dropped.
-                break;
-            }
         }
     }
 
